After a match, the form and energy panel always stays on screen for the same fixed time before it slides away, and whatever waits for it has to sit through all of it. Players who go through many matches have no way to move on sooner.

We want an optional setting on the panel, off by default, that lets a tap or click end the panel's stay early. The panel should still slide in completely, the bars should still start moving, and it should still leave to the left. Scenes that do not turn the setting on must behave as they do now.

The post-match sequence is a short coroutine with two fixed waits. It sends the panel to "Show", waits .3 seconds, switches both bars to Automatic, waits another 0.8 seconds and then sends the panel to "HideLeft". Nothing in it looks at input, so the panel leaves after roughly 1.1 seconds no matter what the player does. The post-match summary yields on this animation, so that time is also a delay for the rest of the screen.

The two waits do different jobs. The first covers the slide in, and the second is the time in which the player watches the bars. Only the second is really idle from the player's point of view. If a tap cut the first one short, "HideLeft" would start while the "Show" transition is probably still running, and I would have to check how the transition component copes with that. So I let the slide in run to its end, but remember a tap made during it and apply that tap to the hold that follows.

The simplest alternative is to make the two durations adjustable in the inspector. That only moves the problem, because a shorter hold suits players who are in a hurry and robs the others of time to read the bars. A public method to finish early would need some caller to own the input, and the summary is busy waiting on this coroutine. Since the panel owns the waits, it is the natural place to watch for the tap. I make it a serialized bool called tapToSkip that starts as false, so existing scenes have to opt in.

Both waits go through one helper that takes the number of seconds and whether a tap may end the wait. With the option off, the helper yields the same WaitForSeconds as today and finishes, so the durations stay .3 and 0.8. With the option on, it counts frames with Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused game therefore does not run the panel out behind the player's back, although a tap still registers while frames go by.

One trap is the click that leads into this animation. A coroutine runs up to its first yield as soon as it is started, so checking input straight away could pick up the very press that brought the player here. The helper therefore yields a frame before its first check. The remembered tap has to be cleared whenever the sequence starts, otherwise one skipped match would shorten every later one on the same panel.

Take a tap 0.5 seconds after the start. Today it does nothing and "HideLeft" begins at about 1.1 seconds. With the option on, the tap falls inside the hold, and the panel starts to leave at about 0.5 seconds. Now take a tap at 0.1 seconds. Today that also ends at about 1.1. With the option on, the slide in still completes, the bars go Automatic at about 0.3 seconds, and the hold ends without waiting, so the panel leaves right after that. With no tap, the total stays about 1.1 seconds, give or take a frame for each wait.

I read the press with Input.GetMouseButtonDown(0), which Unity by default also reports for a first touch, so one check serves desktop and mobile. The press is not consumed. A button under the finger would still react, so whoever turns the option on should check what else on that screen accepts taps at that moment.

Tests should pin down that a tap with the option off changes nothing, that a tap during the hold brings "HideLeft" forward, and that a tap during the slide in neither interrupts it nor stops the bars from becoming Automatic. A second run after a skipped one should hold for the full time again, and a press in the frame that starts the animation should not count. The opening comment describes this sequence, so it should mention the early exit too.

@@ -2,7 +2,8 @@
  * Shows form and energy bars after a match. CacheValues must store the values before
  * DoPostMatchAnimation runs. That method sets the bars to the cached values as fractions of their
  * maxima, then starts a coroutine that slides the panel in, turns on the bars' Automatic mode and
- * slides the panel out to the left.
+ * slides the panel out to the left. With tapToSkip on, a tap ends the time between the slide in
+ * and the slide out early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,22 @@
 	[SerializeField]
 	private EnergyFormBar energyBar;
 	
+	/// <summary>
+	/// When on, a tap or click during the post-match animation sends the panel away early.
+	/// </summary>
+	[SerializeField]
+	private bool tapToSkip = false;
+	
 	private TransitionTargets transition;
 	
 	private bool isPostMatch;
 	
 	private bool isVisible;
+	
+	/// <summary>
+	/// Set by a tap during the current post-match animation. Only used when tapToSkip is on.
+	/// </summary>
+	private bool skipRequested;
 	
 	/// <summary>
 	/// These values are static, so values cached before this panel exists still reach it.
@@ -82,12 +94,39 @@
 
 	private IEnumerator PostMatchAnimation()
 	{
+		skipRequested = false;
 		transition.TransitionToTarget("Show");
-		yield return new WaitForSeconds(.3f);
+		// The slide in always runs to its end. A tap during it is kept and ends the next wait.
+		yield return StartCoroutine(WaitWatchingForTap(.3f, false));
 		formBar.Automatic = true;
 		energyBar.Automatic = true;
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitWatchingForTap(0.8f, true));
 		transition.TransitionToTarget("HideLeft");
 	}
 
+	/// <summary>
+	/// Waits for the given time. With tapToSkip on it also notes taps, and if endOnTap is set
+	/// a noted tap ends the wait.
+	/// </summary>
+	private IEnumerator WaitWatchingForTap(float seconds, bool endOnTap)
+	{
+		if (!tapToSkip)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < seconds && !(endOnTap && skipRequested))
+		{
+			// Yield before checking, so a tap in the frame that started the animation is ignored.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+		}
+	}
+
 }
